The schema root's grid rows are always handed back as a set of five, even when the parent's filtered property list does not contain all five settings. A setting that was filtered out then comes through as an empty entry, and whatever reads the rows can fail on it. Return rows only for the settings that are really there, so that a narrower filter gives a shorter grid instead of a broken one. The rows that remain must keep their present order, and a schema root offering all five must look the same as today.

GetProperties declares one local per row, and the ones in view, from targetNamespace to blockDefault, all begin as null. At the end it places five locals in a fixed array literal and passes that to PropertyDescriptorCollection. The comment above the return admits the weakness: any name missing from the filtered parent list leaves its slot null. So the array always has length five, whatever the parent offered, and the gaps travel out to the caller as if they were rows.

That matters because a PropertyDescriptorCollection is meant to hold descriptors, and its consumers treat every element as one. The constructor takes the array at its word, so Count reports five and enumeration yields null in the empty positions. Any consumer that reads Name or Category from such an element gets a NullReferenceException, and the collection's own lookup by name probably trips in the same way once it walks over an empty slot. The attributes argument exists precisely so that a caller can ask for a subset, so a missing name is a legitimate outcome of the method's contract and not a misuse of it.

Take a filter that leaves only TargetNamespace and Version. Under the present lines the result has a Count of 5: the two real rows at indexes 0 and 1, then null at 2, 3 and 4. Under the new lines the result has a Count of 2, holding the same two rows in the same order. If instead only Version is dropped, today index 1 is null between two good rows, whereas afterwards AttributeFormDefault moves up to index 1 and four rows come back.

I keep the named locals and change only how they are assembled. A List<PropertyDescriptor> is filled by five calls in the order the array literal has now, and a small private static helper, AddRow, leaves out a row that was never found. Adding each row to the list as soon as its name is matched would be shorter, but then the grid order would follow the parent's order, and the existing comment promises a fixed one. Keeping the locals as slots preserves that promise, and the calls at the end still read as the display order.

Another possibility is to fill a gap with some placeholder row. I reject that, because the filter has already said the setting does not belong in this view, and a row with nothing behind it would have no value to show or edit. Throwing is no better, since asking for a subset is a normal request. Leaving the row out is the only answer that agrees with the filter.

At the edges, when all five settings are present the list holds five entries in the same order as before, so the usual grid is unaffected. When none of them passes the filter, the list is empty and ToArray gives an empty array, so the caller receives a collection with a Count of 0 instead of five nulls. The one difference a caller can notice is the count and the positions when something is missing. Code that indexes this collection by a fixed number would see a shift in that case, though it would have been exposed to null there already; I think such code is unlikely, but it is worth a quick check.

Outside the method little has to move. XmlSchemaObjectTypeDescriptionProvider constructs this type with the schema, the parent and the read-only flag, and neither the constructor nor the signature of GetProperties changes. The list needs System.Collections.Generic, which is not among the usings. The comment about null slots becomes false and has to be rewritten, and the header should say that a setting absent from the parent's list gets no row. A short remark at the locals explains why null is still a meaningful state there.

A test should use a parent descriptor whose filtered list can be controlled. It should pin down three cases: all five names give five rows in the documented order, a subset gives exactly that subset in the same relative order with no null element, and no matching name gives an empty collection. Supplying the names in a shuffled order in the first case would also guard the fixed order, which is the property a later simplification is most likely to lose.

@@ -2,12 +2,14 @@
  * Builds the grid rows for the schema root: target namespace, version, attribute and element form
  * defaults, and block default. All of them are wrapped from the parent descriptor under the
  * General category. Unlike the other descriptors, it adds no annotation row. The target namespace
- * row stays read-only even when the node is unlocked.
+ * row stays read-only even when the node is unlocked. A setting that the parent's filtered list
+ * does not contain gets no row at all, so fewer than five rows can come back.
  */
 namespace SelleZo.Sequence.Design.Web.UI.Xml.Schemas
 {
     using SelleZo.Sequence.Xml;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Schema;
 
@@ -17,6 +19,8 @@
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             ReadOnlyAttribute readOnlyAttribute = new ReadOnlyAttribute(IsReadOnly);
+            // One slot per row, so that the display order does not depend on the parent's order. A
+            // slot that is still null after the loop means the parent did not offer that setting.
             XmlSchemaObjectPropertyDescription targetNamespace = null;
             XmlSchemaObjectPropertyDescription version = null;
             XmlSchemaObjectPropertyDescription attributeFormDefault = null;
@@ -58,16 +62,26 @@
                 }
             }
 
-            // These five rows appear in this fixed order. Any name missing from the filtered
-            // parent list leaves its slot null.
-            return new PropertyDescriptorCollection(new PropertyDescriptor[]
+            // The rows appear in this fixed order. Any name missing from the filtered parent list
+            // is left out, and the rows after it move up.
+            List<PropertyDescriptor> rows = new List<PropertyDescriptor>();
+            AddRow(rows, targetNamespace);
+            AddRow(rows, version);
+            AddRow(rows, attributeFormDefault);
+            AddRow(rows, elementFormDefault);
+            AddRow(rows, blockDefault);
+
+            return new PropertyDescriptorCollection(rows.ToArray());
+        }
+
+        // Appends the row unless its setting was missing from the parent list. The collection must
+        // not contain null entries, because its readers treat every entry as a descriptor.
+        private static void AddRow(List<PropertyDescriptor> rows, PropertyDescriptor row)
+        {
+            if (row != null)
             {
-                targetNamespace,
-                version,
-                attributeFormDefault,
-                elementFormDefault,
-                blockDefault
-            });
+                rows.Add(row);
+            }
         }
     }
 }
